A sampled function whose dictionary asks for cubic interpolation (Order 3) is evaluated linearly today, and the only sign is a logged non-fatal error. Tables with few samples therefore show visible kinks where a smooth curve was requested. Functions with one input should honour Order 3, pass through every sample and stay within the raw sample range. Functions with several inputs should keep today's linear fallback and its message.

The constructor compares Order with "1" and, for anything else, calls Globals.NonFatalOperationalError and carries on. Nothing records the requested order, so the single-input branch of DoCalculate always blends left and right by distance[0]. For a coarse table this gives a curve whose slope jumps at each sample, which is exactly what a producer asking for Order 3 wants to avoid. The fix needs a remembered flag and a second formula in that branch.

I limit this to one input. There the branch already has the two bracketing samples, and a cubic only needs one more on each side. With several inputs the code goes through IterateDimensions and divides by a total weight, and a cubic version would have to replace that scheme, which is a much larger job. Those functions therefore keep the linear path and the existing message, as does any Order that is neither 1 nor 3. PDFFunction.cs constructs the class with the dictionary, data and source, and that call needs no change because the order comes from the dictionary.

For the curve I choose a Catmull-Rom segment, because it is local and needs no system of equations solved in advance. It also returns left at distance 0 and right at distance 1, so samples are still hit exactly. Take 8-bit samples 0, 0, 255, 255 and a table coordinate of 1.25. The present line computes 0 * 0.75 + 255 * 0.25 = 63.75. The cubic gives about 51.8, because the curve leaves the flat part gently.

The ends of the table need care, since the first cell has no earlier sample and the last has no later one. Repeating the end sample would bend even a straight ramp, so I extend the line through left and right instead, which keeps linear data linear and makes a two-sample table match today's result. I save the lower index before it is incremented, because the neighbour tests depend on it and LookupSample probably clamps the array it receives. A cubic can also overshoot: samples 0, 255, 255, 0 at coordinate 1.5 give 255 today but 286.875 from the raw formula. I clamp to 0 and MaxSampleValue before Decode is applied, so that input still gives 255.

Callers will notice two things for single-input functions with Order 3: output values between samples change, and the non-fatal error is no longer raised for them. A test should pin down the 1.25 and 1.5 examples, exact hits on the samples, a straight ramp across the first and last cells, and a one-sample table. It should also check that a missing Order or Order 1 still gives the linear value, and that a two-input function with Order 3 still reports the fallback. The comments that describe one input as always linear have to be corrected too.

@@ -2,7 +2,7 @@
  * Evaluates a sampled lookup table. The constructor reads sizes, sample width, Encode and Decode
  * (with defaults when absent) and checks that the sample stream is long enough. DoCalculate maps
  * inputs to table coordinates, clamps them, interpolates between neighbouring samples and applies
- * Decode. One input uses linear interpolation. Several inputs use a weighted average over every
+ * Decode. One input uses linear interpolation, or cubic for Order 3. Several inputs use a weighted average over every
  * corner of the surrounding cell, built by IterateDimensions from samples unpacked by
  * LookupSample.
  */
@@ -27,6 +27,9 @@
 
         byte[] Samples;
 
+        // True when Order is 3 and there is a single input.
+        bool UseCubic;
+
         public SampledFunction(PDFDictionary dictionary, byte[] data, Reader source) : base(dictionary, data, source)
         {
             Size = GetArray("Size").Select((v)=> (v as PDFInteger).Content).ToArray();
@@ -43,9 +46,14 @@
             if (BitsPerSample < 1 || BitsPerSample > 32)
                 throw new Exception("PDF sampled function: BitsPerSample is invalid");
 
-            // Any Order other than 1 only logs a non-fatal error, and evaluation stays linear.
+            // Order 3 is supported for one input. Any other Order except 1, or Order 3 with several
+            // inputs, only logs a non-fatal error, and evaluation stays linear.
             if (this.Contents.ContainsKey("Order") && this.Contents["Order"].ToString() != "1")
-                Globals.NonFatalOperationalError("Sampled function: linear used instead of cubic", true);
+            {
+                UseCubic = InputDimensions == 1 && this.Contents["Order"].ToString() == "3";
+                if (!UseCubic)
+                    Globals.NonFatalOperationalError("Sampled function: linear used instead of cubic", true);
+            }
 
             if (Contents.ContainsKey("Encode"))
                 this.Encode = this.GetArray("Encode").Select((v) => v.ReadNumber()).ToArray();
@@ -132,14 +140,37 @@
                 for (int i = 0; i < multipliedSampleTotal.Length; ++i)
                     multipliedSampleTotal[i] /= totalMultipler;
             }
-            else // no need to use expensive n-sphere calculations in a single dimension; just linearly interpolate 
-            {
+            else // no need to use expensive n-sphere calculations in a single dimension; just interpolate along it
+            {
+                int lower = sampleIndex[0];
                 long[] left = this.LookupSample(sampleIndex);
                 ++sampleIndex[0];
                 long[] right = this.LookupSample(sampleIndex);
-                // For example, left 100, right 200 and distance 0.25 give 125.
-                for (int i = 0; i < multipliedSampleTotal.Length; ++i)
-                    multipliedSampleTotal[i] = left[i] * (1 - distance[0]) + right[i] * distance[0];
+                if (UseCubic)
+                {
+                    // Catmull-Rom segment from left to right. A neighbour beyond either end of the
+                    // table is extrapolated, so that linear data stays linear.
+                    long[] before = lower > 0 ? this.LookupSample(new int[] { lower - 1 }) : null;
+                    long[] after = lower + 2 < Size[0] ? this.LookupSample(new int[] { lower + 2 }) : null;
+                    double t = distance[0];
+                    for (int i = 0; i < multipliedSampleTotal.Length; ++i)
+                    {
+                        double previous = before != null ? before[i] : 2.0 * left[i] - right[i];
+                        double next = after != null ? after[i] : 2.0 * right[i] - left[i];
+                        double a = 3.0 * (left[i] - right[i]) + next - previous;
+                        double b = 2 * previous - 5.0 * left[i] + 4.0 * right[i] - next;
+                        double c = right[i] - previous;
+                        double value = left[i] + 0.5 * t * (c + t * (b + t * a));
+                        // The curve can overshoot, so it is kept within the raw sample range.
+                        multipliedSampleTotal[i] = (float)Math.Max(Math.Min(value, MaxSampleValue), 0);
+                    }
+                }
+                else
+                {
+                    // For example, left 100, right 200 and distance 0.25 give 125.
+                    for (int i = 0; i < multipliedSampleTotal.Length; ++i)
+                        multipliedSampleTotal[i] = left[i] * (1 - distance[0]) + right[i] * distance[0];
+                }
             }
 
             // Apply decode parameters
